NavigationController works out a route in two places: once when tracking starts, and again when the player reaches a point off the planned path. Each has its own handling of a missing route and its own way of dropping points. The class also carries an empty helper call and a flag that influences nothing, which makes the tracking flow harder to follow than it is. Please simplify this so route planning and trimming each have one set of rules. Behaviour must stay as it is: same routes, arrow targets, log messages, and serialized and public members.

StartTracking currently does two jobs. It prepares the graph from the NavPoints in the scene, and it also contains the whole algorithm that turns a list of requested points into a route. That algorithm writes straight into the public currentPath field, uses null in the same field as its failure signal, and breaks out of the loop so that the check below can log an error and return.

OnReachedPoint contains a second, smaller planner. When the reached point is not in currentPath, it calls pathFounder.FoundPath itself, checks the out parameter for null, swaps the list in and removes element 0. When the point is in the path, another branch trims with RemoveRange. So there are two callers of FoundPath with separate null handling, and two ways to express one idea: everything up to and including the reached point goes away.

The root cause is that no single method means "give me a route through these points, or null". A replan is just a plan with two requested points, the reached one and the current destination. Once planning is a private method that returns a list, both sites can ask the same question and differ only in how they react to null: StartTracking logs and stops, while OnReachedPoint keeps the old path.

I consider sharing only a thin wrapper around FoundPath that hides the out parameter. That would tidy the calls but leave the joining loop inside StartTracking, still building its result in a public field. Planning the whole route in PlanRoute is the better cut, because a two-point request passes through the loop once and comes out as exactly the segment that FoundPath found.

The joining rule can be simpler too. Today the length passed to GetRange holds a conditional that asks whether this is the last pair, so that every segment but the last loses its final point. Looking backwards instead of forwards avoids that question: before appending a segment, drop the last point already in the route, since the new segment starts with it. The first segment finds an empty route and drops nothing.

Take requested points A, C, D with segments [A,B,C] and [C,D]. The present loop takes two of the three points from the first segment, giving [A,B], and then all of the second, giving [A,B,C,D]. The new loop holds [A,B,C] after the first pass, drops C, appends [C,D], and also ends with [A,B,C,D]. A repeated request such as A, A, B works as well, assuming FoundPath yields [A] for the first pair: the old code takes zero points from it, the new code takes A and then drops it, and both finish with whatever route leads from A to B.

Short requests need care. With one requested point the loop body never runs, so the present code leaves currentPath as an empty list rather than null, and tracking still proceeds to the callback registration. PlanRoute returns an empty list in that case, so the null check still passes. That is why I do not rewrite the join as "drop every segment's last point, then add the destination": it would put a point into a route that is empty today.

In OnReachedPoint the trimming can be shared by letting the index describe where the reached point sits in the current list. If the point is found, the index is already right. If a replan succeeds, the new route begins with the reached point, so the index becomes 0. If the replan fails, the index stays at -1. A single RemoveRange(0, pointIndex + 1) then covers all three, because -1 turns into a count of zero and removes nothing.

With currentPath [NavPoint0, NavPoint1, NavPoint2, NavPoint3] and NavPoint1 reached, the index is 1 under both versions, two elements go, and [NavPoint2, NavPoint3] remains. For an off-route point X with destination D and a found route [X,P,D], the present code calls RemoveAt(0) and keeps [P,D]; the new code sets the index to 0, removes one element and keeps [P,D]. If no route from X exists, both leave the old list alone and retarget the arrow to its first element.

The Count > 1 guard around the present RemoveRange can go. That branch is reached only when the point is in the list but is not equal to currentPath.Last(), so the list must hold at least two elements. The destination case comes first and I make it return after EndTracking, which lets the rest of the method sit one level shallower and makes it plain that nothing is trimmed or retargeted once tracking has ended.

UpdateHelper has an empty body and is called before both UpdateArrow calls, so a reader has to look it up only to learn that it does nothing. The flag field is similar: Start sets it to true, and UpdateArrow tests it only in order to set it back to false. No behaviour depends on it, and it is private without a SerializeField attribute, so the inspector does not store it. Both can disappear, while isNeedUseThis and the graph refresh it controls stay as they are.

The condition in UpdateArrow also checks more than it needs to. By that point arrow either existed already or has just been positioned through arrow.transform, so it is not null. currentPath cannot be null either: StartTracking returns early in that case, and OnReachedPoint has already called Last() on it. The Count check has to stay, because a plan from fewer than two requested points is empty and indexing element 0 would throw. I want a comment there saying so, otherwise it looks like the next redundant guard.

One internal difference is worth knowing. Today currentPath is replaced by an empty list and filled while planning runs; afterwards it is assigned once, when the result is ready. On normal completion the final value is the same, including null on failure. It would matter only if FoundPath read the controller's path or threw midway, which it probably does not. A replan also works on a copied list now instead of trimming the one FoundPath hands out, which is harmless and slightly safer.

The in-game tests already compare the names in currentPath at a full four-point route, at only NavPoint3, and when empty, and TaskReach ends tracking through the singleton, so those public names must not move. Beyond that, tests should pin a request with an intermediate point, to prove the shared point appears once; a reach that skips ahead on the route; an off-route reach with a route to the destination; and an off-route reach without one, where the list must be unchanged. A single-point request yielding an empty, non-null path completes the set.

@@ -37,8 +37,6 @@
     [HideInInspector]
     public GameObject arrow;
 
-    bool flag=false;
-
     [SerializeField]
     bool isNeedUseThis= true;
 
@@ -67,24 +65,9 @@
         // callbacks cover the whole scene.
         navPoints = FindObjectsOfType<NavPoint>();
         pathFounder.RefreshGraph(navPoints);
-        currentPath = new List<NavPoint>();
-
-        List<NavPoint> pointsPath;
-
-        // Joins segment paths end to end. For example, segments [A,B,C] and [C,D] give [A,B] +
-        // [C,D] = [A,B,C,D]: every segment but the last drops its final point, because the next
-        // segment starts with it.
-        for (int i = 1; i < pathPoints.Count; i++) {
-
-            pathFounder.FoundPath(pathPoints[i - 1], pathPoints[i], out pointsPath);
-            // If any segment has no route, the whole plan is dropped and tracking does not start.
-            if (pointsPath == null) {
-                currentPath = null;
-                break;
-            }
-            currentPath.AddRange(pointsPath.GetRange(0, pointsPath.Count - ((i == pathPoints.Count - 1) ? 0 : 1)));
-        }
-
+
+        // If any segment has no route, the whole plan is dropped and tracking does not start.
+        currentPath = PlanRoute(pathPoints);
         if (currentPath == null) {
             Debug.LogError("Navigation tracking not avaliable! Read debug logs for more info.");
             return;
@@ -95,7 +78,6 @@
             navPoint.SetPlayerReachedFunction(OnReachedPoint, "Player");
         }
 
-        UpdateHelper();
         UpdateArrow();
     }
 
@@ -129,7 +111,6 @@
     }
 
     private void Start() {
-        flag = true;
         if (isNeedUseThis) {
             // Builds the graph from the child points found in Awake. StartTracking rebuilds it
             // anyway from the whole scene.
@@ -140,7 +121,30 @@
     #endregion
     #region private methods
 
-    private void UpdateHelper() {
+    /// <summary>
+    /// Joins the shortest paths between consecutive requested points into one route. Returns null
+    /// when any pair has no route, and an empty list when fewer than two points are requested.
+    /// </summary>
+    private List<NavPoint> PlanRoute(List<NavPoint> pathPoints) {
+        List<NavPoint> route = new List<NavPoint>();
+
+        for (int i = 1; i < pathPoints.Count; i++) {
+            List<NavPoint> segment;
+            pathFounder.FoundPath(pathPoints[i - 1], pathPoints[i], out segment);
+            if (segment == null) {
+                return null;
+            }
+
+            // Each segment starts with the point the previous one ended on, so that shared point
+            // is dropped before joining. For example, segments [A,B,C] and [C,D] give [A,B] +
+            // [C,D] = [A,B,C,D].
+            if (route.Count > 0) {
+                route.RemoveAt(route.Count - 1);
+            }
+            route.AddRange(segment);
+        }
+
+        return route;
     }
 
     private void UpdateArrow() {
@@ -153,11 +157,9 @@
             arrow.transform.position = arrow.transform.position + Vector3.down;
         }
 
-        if (arrow != null && currentPath != null && currentPath.Count > 0) {
+        // The path is empty when tracking was started with fewer than two points.
+        if (currentPath.Count > 0) {
             arrow.GetComponent<NavigationArrow>().UpdateTarget(currentPath[0].transform);
-            if (flag) {
-                flag = false;
-            }
         }
 
     }
@@ -167,34 +169,28 @@
         if (point == currentPath.Last()) {
             Debug.Log("Reached to destination point! End tracking.");
             EndTracking();
-        }
-        else {
-            int pointIndex = currentPath.FindIndex(
-                navPoint => navPoint == point);
-            
-            // The point is off the planned route, so the route is replanned from here to the
-            // original destination. The first element is removed because it is the point just
-            // reached. If no new route is found, the old path is kept.
-            if (pointIndex == -1) {
-                List<NavPoint> newPath;
-                pathFounder.FoundPath(point, currentPath.Last(), out newPath);
-                if (newPath != null) {
-                    currentPath = newPath;
-                    currentPath.RemoveAt(0);
-                }
-            }
-            else {
-                // Drops every point up to and including the reached one. For example, with
-                // [A,B,C,D] and B reached (index 1), RemoveRange(0,2) leaves [C,D], so the arrow
-                // turns to C.
-                if (currentPath.Count > 1) {
-                    currentPath.RemoveRange(0, pointIndex + 1);
-                }
-            }
-            
-            UpdateHelper();
-            UpdateArrow();
-        }
+            return;
+        }
+
+        int pointIndex = currentPath.FindIndex(navPoint => navPoint == point);
+
+        // The point is off the planned route, so the route is replanned from here to the original
+        // destination. The new route starts with the point just reached, hence index 0. If no new
+        // route is found, the old path is kept.
+        if (pointIndex == -1) {
+            List<NavPoint> newPath = PlanRoute(new List<NavPoint> { point, currentPath.Last() });
+            if (newPath != null) {
+                currentPath = newPath;
+                pointIndex = 0;
+            }
+        }
+
+        // Drops every point up to and including the reached one. For example, with [A,B,C,D] and B
+        // reached (index 1), RemoveRange(0,2) leaves [C,D], so the arrow turns to C. An index still
+        // at -1 drops nothing.
+        currentPath.RemoveRange(0, pointIndex + 1);
+
+        UpdateArrow();
     }
 
     /// <summary>
